Selecting an existing-software item silently clears whatever else is selected in its software group, both existing and new items. Callers have no way to find out beforehand that a choice is about to be lost. Let them ask whether selecting a given existing item would displace another selection in its group, without altering any selection. Toggling itself must behave exactly as it does now.

Select sets the flag on the toggled existing item, clears other selected existing items in the same group, and then walks the groups of the new-software list, clearing selected new items wherever an existing item is selected. That is the right rule for keeping one choice per group, but it is a destructive side effect, and Select returns void. A caller that wants to warn the user first has to rebuild the group rule itself from the two lists in the core. The item view model passes the toggled value straight to this selector, so the selector is the natural place for the question to be answered.

I want a read-only query, WouldReplaceSelection, that takes the existing item and returns a bool. Making Select return what it cleared would be smaller, but the answer would come only after the selection is gone, and putting it back would mean more toggling. An extra confirmation parameter on Select would mix a user-interface concern into a class that only manages flags. A separate question leaves Select and its signature alone, and callers that do not care need no change.

The answer has to agree with what Select does for the item's group. Select returns early when the state is unchanged, so an item that is already selected displaces nothing and the query gives false straight away. Otherwise it looks for another selected existing item in the same group, then for a selected new item in that group. I keep the comparison that excludes the item itself, although the early return mostly covers it, so the condition says plainly that only other items count. The walk over new software covers every group, so in principle Select could also tidy a different group that already holds conflicting selections. I leave that out of the answer on purpose, because such a clean-up is not caused by the item being asked about, and the summary limits the promise to the same group.

Take group "A" with existing item E1 unselected and new item N1 selected. Today Select(E1, true) leaves E1 selected and N1 cleared, and the caller learns nothing in advance. With the query, WouldReplaceSelection(E1) gives true while E1 stays unselected and N1 stays selected, so the caller can decide whether to go on. If N1 belongs to group "B" instead and nothing else in "A" is selected, the query gives false, since selecting E1 costs nothing in its own group.

Tests should pin down true for a selected existing rival and for a selected new rival, and false for an already selected item, for rivals that are not selected, and for selected items in another group. Each should also check that no flag moves when the question is asked. The most useful one pairs the query with a following Select on the same lists and confirms that true goes with a cleared item in the group. The header comment describes only the toggle, so it gains a sentence about the query. Whether a view model then shows a prompt is a separate decision.

@@ -3,6 +3,8 @@
  * Select sets the item's flag, then clears other selected existing items in the same group, and
  * then walks the groups found in the new-software list. In each of those groups it clears selected
  * new items if an existing item is selected, or otherwise keeps only the first selected new item.
+ * WouldReplaceSelection tells beforehand, without changing any flag, whether selecting an existing
+ * item would clear another selected item in its group.
  * All state lives in the two lists held by the shared core.
  */
 using System.Linq;
@@ -70,6 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether selecting the item would clear another selected item, existing or new, in
+        /// the same software group. No flag is changed, so a caller can ask before calling Select.
+        /// Example for group "A" with new item N1 selected: asking for the unselected existing item
+        /// E1 gives true, because selecting E1 would clear N1.
+        /// </summary>
+        public bool WouldReplaceSelection(ExistingSoftware existingSoftware)
+        {
+            // Select does nothing for an item that is already selected, so nothing is replaced.
+            if (existingSoftware.IsSelected)
+            {
+                return false;
+            }
+
+            var replacesExistingSoftware = _core.ExistingSoftwareList
+                .Any(software => software != existingSoftware &&
+                                 software.SoftwareGroup == existingSoftware.SoftwareGroup &&
+                                 software.IsSelected);
+
+            if (replacesExistingSoftware)
+            {
+                return true;
+            }
+
+            return _core.NewSoftwareList
+                .Any(software => software.SoftwareGroup == existingSoftware.SoftwareGroup &&
+                                 software.IsSelected);
+        }
+
         public void Select(ExistingSoftware existingSoftware, bool isSelected)
         {
             // Returns early when the state is unchanged, so no group clean-up runs for a no-op
